The developer start screen repeats itself in a few places. The rule that decides whether the development server is selected is written out in both the change-account handler and the language handler. The "DevServer" name is typed separately as the initial selection and in each comparison. Awake spreads the logged-in and not-logged-in cases over two branches that differ only in the SSID field's visibility and the warning text.

This should be tidied so each of these decisions is stated once. A later change to the server naming or the login hint then cannot drift between copies. Behaviour must stay exactly as it is today.

Right now `OnClickChangeAccount` and `OnLanguageChange` each contain the same assignment, `NetworkManager.IsDevServer = (this.currentServer == "DevServer");`. The literal "DevServer" also appears a third time as the initial value of `currentServer`. These three spots must agree. If someone renames the server entry in the popup and updates only one of them, the flag quietly stops matching the selection. That is easy to miss because nothing fails loudly.

Awake has a smaller version of the same problem. It checks `PlayerPrefs.HasKey("username") && PlayerPrefs.HasKey("userpassword")` and then runs one of two blocks. One block sets the warning text, deactivates `transformSSID` and returns early. The other activates `transformSSID` and clears the warning. The early return plus the mirrored block makes the two outcomes look more different than they are. Each outcome is really one boolean driving both the field's visibility and the label's text.

My plan has three parts. I name the dev server string once as a private constant and use it for the initial `currentServer` value. I move the flag assignment into a single private method that both handlers call in the position where they assign it now. I rewrite the tail of Awake to compute the login state once, pass its negation to `SetActive` and choose the warning text with a conditional. The warning message stays character for character the same, including the username concatenation. The empty string stays for the not-logged-in case.

I considered also setting the flag inside `OnServerChange`, since that looks like the natural home for it. I am deliberately not doing that. Today the flag changes only when the language changes or the account screen opens. Awake's comment depends on that order: because `OnLanguageChange` runs before `OnServerChange`, the flag is computed from the initial "DevServer" value. Setting it in `OnServerChange` would change which server requests made after Awake see. That is a behaviour change, not a cleanup. That comment remains accurate, because the constant holds the same "DevServer" text as before.

I also looked at the SSID defaults. Awake falls back to the raw `SystemInfo.deviceUniqueIdentifier`, while `OnSSIDReset` guards against a null or short identifier and uses a GUID instead. Sharing one helper would change what Awake writes into `inputSSID` on devices with a short identifier. I leave both as they are.

Two examples. With the server popup on "LiveServer" and the account button pressed, both the old and the new code set `currentServer` to "LiveServer" in `OnServerChange` first. They then compare it with "DevServer" and set `IsDevServer` to false. With saved prefs `username` = "tester" and `userpassword` present, Awake today sets the label to "You are currently logged in with User tester. To log in via SSID, change to Device Account!" and hides `transformSSID`. The new code computes `loggedInWithUser` as true, calls `SetActive(false)` and assigns the same string. With only `username` saved, both versions show the SSID field and clear the warning.

One small ordering difference: in the logged-in case the label is now written after `SetActive` rather than before. Both are plain property and state assignments on separate objects, so the order should not matter. I still keep `SetActive` first in both cases for consistency. The new method and constant are private, and every public handler keeps its name and signature, so the popup and button bindings wired to these methods are unaffected.

A test should pin these cases down. For `OnClickChangeAccount` and `OnLanguageChange`, the flag should be true exactly when the stored selection is "DevServer" and false otherwise. The initial flag after Awake should reflect "DevServer" regardless of the server popup. Awake's SSID field should be hidden and the exact warning text shown only when both prefs exist, and visible with an empty warning in every other combination.

@@ -34,7 +34,12 @@
     /// </summary>
     private string currentLanguage = "German";
 
-    private string currentServer = "DevServer";
+    private string currentServer = DevServerName;
+
+    /// <summary>
+    /// Server popup entry that selects the development server.
+    /// </summary>
+    private const string DevServerName = "DevServer";
 
     private void Awake()
     {
@@ -44,26 +49,21 @@
         this.OnServerChange();
         // The saved "SSID" preference is used, falling back to the device's unique identifier.
         this.inputSSID.value = PlayerPrefs.GetString("SSID", SystemInfo.deviceUniqueIdentifier);
-        if (PlayerPrefs.HasKey("username") && PlayerPrefs.HasKey("userpassword"))
-        {
-            this.labelWarning.text = "You are currently logged in with User " + PlayerPrefs.GetString("username") + ". To log in via SSID, change to Device Account!";
-            this.transformSSID.SetActive(false);
-            return;
-        }
-        this.transformSSID.SetActive(true);
-        this.labelWarning.text = string.Empty;
+        bool loggedInWithUser = PlayerPrefs.HasKey("username") && PlayerPrefs.HasKey("userpassword");
+        this.transformSSID.SetActive(!loggedInWithUser);
+        this.labelWarning.text = loggedInWithUser ? ("You are currently logged in with User " + PlayerPrefs.GetString("username") + ". To log in via SSID, change to Device Account!") : string.Empty;
     }
 
     public void OnClickChangeAccount()
     {
-        NetworkManager.IsDevServer = (this.currentServer == "DevServer");
+        this.ApplyServerSelection();
         GameManager.TestuserID = string.Empty;
         GameManager.GetGUIElement(typeof(GUIChangeAccount)).Open();
     }
 
     public void OnLanguageChange()
     {
-        NetworkManager.IsDevServer = (this.currentServer == "DevServer");
+        this.ApplyServerSelection();
         this.currentLanguage = this.popupListLanguage.value;
         this.labelLanguage.text = this.currentLanguage;
         NetworkRequests.GetTranslation(this.currentLanguage);
@@ -73,6 +73,14 @@
     {
         this.currentServer = this.popupListServer.value;
         this.labelServer.text = this.currentServer;
+    }
+
+    /// <summary>
+    /// Sets NetworkManager.IsDevServer from the current server selection.
+    /// </summary>
+    private void ApplyServerSelection()
+    {
+        NetworkManager.IsDevServer = (this.currentServer == DevServerName);
     }
 
     public void OnSSIDReset()
